The hidden keyboard commands on the main screen are fragile. Typed keys are only compared once the buffer reaches exactly the cheat word's length. So one stray key before the word, caps lock, or a backspace makes it fail. The resolution word only works while the cheat word happens to have the same length. Once cheats are on, no key is read at all, so the resolution list can no longer be opened. Once it is open, it can never be closed. I want both words recognised whenever they are the latest keys typed, in any case, and the resolution list to open and close on demand.

Today the typed-command handling works like this. Update calls ReadCheatCode only while _readCheat is false, and runs a countdown that empties _cheat after TimePerChar seconds without a key. ReadCheatCode appends Input.inputString to _cheat. Once _cheat.Length reaches CheatWord.Length, it checks the buffer against "getresol" and then against CheatWord. If the buffer is not the cheat word, it logs "=== WRONG PASSWORD ==" and clears the buffer. Matching is therefore by exact equality on a buffer that is judged at one fixed length and then thrown away.

That design causes several concrete problems. First, the buffer has to line up exactly with the start of the word. If I type "xeasygame", the buffer reaches eight characters as "xeasygam". That is not "easygame", so it is logged as wrong and cleared. The trailing "e" starts a new buffer and the word never matches. A user has to wait three seconds or type eight junk characters to realign.

Second, the resolution word is only checked at the moment the buffer length reaches CheatWord.Length. "getresol" has eight characters, as does the default "easygame". But CheatWord is a public field that can be changed in the inspector. With a three-letter cheat word, the buffer is judged and cleared every three characters, so "getresol" can never be compared.

Third, Input.inputString carries control characters. A backspace arrives as '\b' and gets appended like a letter, which corrupts the buffer instead of taking back a key. Matching is also ordinal and case-sensitive, so caps lock defeats it.

Fourth, once CheatWord is entered, _readCheat becomes true and Update never calls ReadCheatCode again. The resolution picker then becomes unreachable for the rest of the session. And once selStrings is filled, nothing ever sets it back to null, so OnGUI draws the grid over the start screen forever.

I want a rolling buffer instead of a judged-and-discarded one. After every single typed character, I keep only the last N characters, where N is the longer of the two command words. I then check whether the buffer ends with either word. Checking per character rather than per frame matters, because Input.inputString can hold several characters in one frame, and a word could end in the middle of that string. Suffix matching makes alignment irrelevant, which fixes "xeasygame". Trimming to the longer word's length keeps the buffer small and lets each word be found independently of the other's length. I use String.EndsWith with StringComparison.OrdinalIgnoreCase to drop the case sensitivity. A backspace removes the last character if any, and other control characters such as enter are skipped. The countdown stays as it is: any typed frame resets it, and running out empties the buffer.

I considered keeping the existing equality checks and just clearing the buffer more cleverly, for example by dropping the first character on a mismatch. But that is the same rolling buffer with more fiddly bookkeeping. EndsWith over a trimmed buffer states the intent directly.

The fixed "getresol" literal becomes a constant next to TimePerChar, because the trimming length now depends on it as well as on CheatWord. CheatWord can be edited in the inspector, so I treat a null or empty value as "never matches". I also count it as zero in the length computation, so a null field cannot throw when the buffer length is worked out.

The cheat action itself moves into its own method unchanged. It sets _readCheat, enables cheats on the current or default profile and on LevelSwitcher when present, shows the star track, and logs "=== CHEAT ENABLED ===". _readCheat keeps its meaning that the cheat has been entered. It no longer stops key reading; it only prevents the cheat word from firing a second time and replaying the star track. Update therefore calls ReadCheatCode unconditionally, and the comment on _readCheat must be rewritten because it currently says Update stops reading keys for good. After any match, the buffer is emptied so that trailing keys cannot retrigger the same word.

The resolution word becomes a toggle. If the list is closed, typing it builds the list as today, with the same log lines and grid labels, and preselects the entry matching the current width, height and refresh rate. If the list is open, typing it closes the list. Closing means setting both selStrings and _resolutions back to null, and OnGUI already returns early when selStrings is null.

Reopening raises an edge case. The present comment says selGridInt keeps its earlier value when no entry matches. That could already matter, because typing the word again rebuilt the list, and the earlier value could be any index chosen in the grid. With reopening, a stale index could point past the end of a shorter list, and _resolutions[selGridInt] would throw. So I reset selGridInt to 0 before scanning and update that comment.

A second edge case is an empty Screen.resolutions. The grid is drawn with selStrings.Length as its column count, and a zero count is not something I want to hand to GUI.SelectionGrid. In that case I log and leave the list closed.

OnGUI also gains a close button under the grid, placed at y 130 just below the 100-unit-high grid that starts at y 25. A mouse user can then dismiss the list without typing the word again. Resolution changes still happen only when the selection changes, and the full-screen mode is still kept.

Some behaviour differs from today in ways someone might notice. The "=== WRONG PASSWORD ==" log goes away, because a rolling buffer has no moment at which an attempt is judged wrong. The per-frame "cheat=" log now shows the trimmed buffer once per typed frame instead of logging twice when the length is reached. Nothing outside this class observes either. GetInstance, ShowCurrentProfile and the public menu methods that other classes and the boot test rely on are untouched.

Two examples show the difference. Typing "xeasygame" with the default cheat word clears the buffer as "xeasygam" today and never enables cheats. With the rolling buffer, the last eight characters after the final key are "easygame", so cheats are enabled. Typing "GETRESOL" with caps lock after cheats are on does nothing today, because ReadCheatCode is no longer called. With the new lines it opens the resolution grid, and typing it again closes the grid.

A test should pin down several cases. A word preceded by junk still matches. An uppercase word matches. Backspace corrects a typo, so "easygamx", backspace, "e" enables cheats. A three-letter CheatWord still allows the resolution word. The resolution word toggles the list open and closed. Entering the cheat word twice enables cheats only once.

@@ -2,9 +2,11 @@
  * Drives the start screen. Start brings up the shared managers and draws the logo loaded from
  * disk. It shows the current profile and turns off briefings and pause handling. Menu buttons call
  * into the Preloader, WindowManager and ProfileSystem. Update and ReadCheatCode gather typed
- * characters into a timed buffer. The buffer is matched against CheatWord to enable cheats on the
- * profile and LevelSwitcher, or against a fixed word to list screen resolutions. OnGUI then draws
- * those resolutions as a selection grid that applies the chosen one.
+ * characters into a timed buffer that keeps only the latest keys, so a command word is recognised
+ * wherever it ends, in any letter case, with backspace taking back the last key. Typing CheatWord
+ * enables cheats on the profile and LevelSwitcher once, and typing a fixed word opens or closes a
+ * list of screen resolutions. OnGUI then draws those resolutions as a selection grid that applies
+ * the chosen one, with a button that closes it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     /// </summary>
     private const float TimePerChar = 3f;
 
+    /// <summary>
+    /// Typing this word opens the resolution list, and typing it again closes it.
+    /// </summary>
+    private const String ResolutionWord = "getresol";
+
     public String CheatWord = "easygame";
 
     private static MainScreen _instance = null;
@@ -27,7 +34,8 @@
     private GameObject _profileNameTextObject;
 
     /// <summary>
-    /// Becomes true once the cheat word is entered, after which Update stops reading keys for good.
+    /// Becomes true once the cheat word is entered, after which the cheat word is ignored. Keys are
+    /// still read so the resolution word keeps working.
     /// </summary>
     private bool _readCheat = false;
     private String _cheat = System.String.Empty;
@@ -40,8 +48,9 @@
     // For Getresolution
     private int selGridInt = 0;
     /// <summary>
-    /// Stays null until the resolution word is typed, and OnGUI draws nothing while it is null.
-    /// selGridInt holds the selected index into both this and _resolutions.
+    /// Stays null until the resolution word is typed, and becomes null again when the list is
+    /// closed. OnGUI draws nothing while it is null. selGridInt holds the selected index into both
+    /// this and _resolutions.
     /// </summary>
     private string[] selStrings;
 
@@ -84,18 +93,15 @@
     // Update is called once per frame
     private void Update()
     {
-        if (_readCheat == false)
-        {
-            ReadCheatCode();
-
-            // The countdown runs whether or not a key was pressed. For example, typing "eas", then
-            // waiting more than 3 seconds, discards "eas".
-            _countdown -= Time.deltaTime;
-            if (_countdown <= 0)
-            {
-                _cheat = String.Empty;
-                _countdown = MainScreen.TimePerChar;
-            }
+        ReadCheatCode();
+
+        // The countdown runs whether or not a key was pressed. For example, typing "eas", then
+        // waiting more than 3 seconds, discards "eas".
+        _countdown -= Time.deltaTime;
+        if (_countdown <= 0)
+        {
+            _cheat = String.Empty;
+            _countdown = MainScreen.TimePerChar;
         }
     }
 
@@ -217,59 +223,130 @@
         if (String.Empty.Equals(Input.inputString)) return;
 
         _countdown = MainScreen.TimePerChar;
-        _cheat += Input.inputString;
+
+        // Characters are handled one by one, so a word ending in the middle of a frame's input
+        // is still found.
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (_cheat.Length > 0)
+                {
+                    _cheat = _cheat.Substring(0, _cheat.Length - 1);
+                }
+                continue;
+            }
+            if (Char.IsControl(c))
+            {
+                continue;
+            }
+
+            _cheat += c;
+            TrimCheatBuffer();
+            if (MatchCommandWord())
+            {
+                _cheat = String.Empty;
+            }
+        }
 
         Logger.Log("cheat=" + _cheat);
-        if (_cheat.Length >= CheatWord.Length)
-        {
-            Logger.Log("cheat=" + _cheat);
-            if ("getresol".Equals(_cheat))
-            {
-
-                _resolutions = Screen.resolutions;
-                selStrings = new string[_resolutions.Length];
-
-                Logger.Log("Select resolution(" + _resolutions.Length + ")");
-                String sl = "Select resolution(" + _resolutions.Length + "):\n";
-                for (int i = 0; i < _resolutions.Length; i++)
+    }
+
+    /// <summary>
+    /// Keeps only as many of the latest characters as the longest command word needs.
+    /// </summary>
+    private void TrimCheatBuffer()
+    {
+        int cheatWordLength = String.IsNullOrEmpty(CheatWord) ? 0 : CheatWord.Length;
+        int maxLength = Math.Max(ResolutionWord.Length, cheatWordLength);
+        if (_cheat.Length > maxLength)
+        {
+            _cheat = _cheat.Substring(_cheat.Length - maxLength);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command whose word the buffer ends with, and returns true if one was run.
+    /// </summary>
+    private bool MatchCommandWord()
+    {
+        if (_readCheat == false && EndsWithWord(CheatWord))
+        {
+            EnableCheat();
+            return true;
+        }
+        if (EndsWithWord(ResolutionWord))
+        {
+            if (selStrings == null)
+            {
+                ShowResolutions();
+            }
+            else
+            {
+                HideResolutions();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private bool EndsWithWord(String word)
+    {
+        if (String.IsNullOrEmpty(word)) return false;
+        return _cheat.EndsWith(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void EnableCheat()
+    {
+        _readCheat = true;
+        ProfileSystem.GetInstance().GetCurrentOrDefaultProfile().SetCheatEnabled(true);
+        // LevelSwitcher may not exist in this scene, so it is only told when present.
+        if (LevelSwitcher.GetInstance() != null)
+        {
+            LevelSwitcher.GetInstance().SetCheatEnabled(true);
+        }
+        AnimationEffects.GetInstance().ShowStarTrack(new Vector3(-700, 500, -40), new Vector3(-80, 70, -40));
+        Logger.Log("=== CHEAT ENABLED ===");
+    }
+
+    private void ShowResolutions()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+        {
+            Logger.Log("Select resolution(0)");
+            return;
+        }
+
+        _resolutions = resolutions;
+        selStrings = new string[_resolutions.Length];
+        // Reset so a stale index from an earlier, longer list cannot point past this one.
+        selGridInt = 0;
+
+        Logger.Log("Select resolution(" + _resolutions.Length + ")");
+        for (int i = 0; i < _resolutions.Length; i++)
+        {
+            Logger.Log("res" + i + ":" + _resolutions[i].width + 'x' + _resolutions[i].height + " " + _resolutions[i].refreshRate + "Hertz");
+            selStrings[i] = _resolutions[i].width + "x\n" + _resolutions[i].height + "\n" + _resolutions[i].refreshRate + "Hertz";
+            // Preselects the entry matching the current width, height and refresh rate. If
+            // none match, the first entry stays selected.
+            if (_resolutions[i].height == Screen.currentResolution.height)
+            {
+                if (_resolutions[i].width == Screen.currentResolution.width)
                 {
-                    sl += "res" + i + ":" + _resolutions[i].width + 'x' + _resolutions[i].height + " " + _resolutions[i].refreshRate + "Hertz\n";
-                    Logger.Log("res" + i + ":" + _resolutions[i].width + 'x' + _resolutions[i].height + " " + _resolutions[i].refreshRate + "Hertz");
-                    selStrings[i] = _resolutions[i].width + "x\n" + _resolutions[i].height + "\n" + _resolutions[i].refreshRate + "Hertz";
-                    // Preselects the entry matching the current width, height and refresh rate. If
-                    // none match, selGridInt keeps its earlier value.
-                    if (_resolutions[i].height == Screen.currentResolution.height)
+                    if (_resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
                     {
-                        if (_resolutions[i].width == Screen.currentResolution.width)
-                        {
-                            if (_resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
-                            {
-                                selGridInt = i;
-                            }
-                        }
+                        selGridInt = i;
                     }
                 }
             }
-
-            if (CheatWord.Equals(_cheat))
-            {
-                _readCheat = true;
-                _cheat = String.Empty;
-                ProfileSystem.GetInstance().GetCurrentOrDefaultProfile().SetCheatEnabled(true);
-                // LevelSwitcher may not exist in this scene, so it is only told when present.
-                if (LevelSwitcher.GetInstance() != null)
-                {
-                    LevelSwitcher.GetInstance().SetCheatEnabled(true);
-                }
-                AnimationEffects.GetInstance().ShowStarTrack(new Vector3(-700, 500, -40), new Vector3(-80, 70, -40));
-                Logger.Log("=== CHEAT ENABLED ===");
-            }
-            else
-            {
-                Logger.Log("=== WRONG PASSWORD ==" + _cheat);
-                _cheat = String.Empty;
-            }
-        }
+        }
+    }
+
+    private void HideResolutions()
+    {
+        selStrings = null;
+        _resolutions = null;
     }
 
     void OnGUI()
@@ -288,6 +365,11 @@
         {
             Resolution res = _resolutions[selGridInt];
             Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+        }
+        // Sits just below the grid and closes the list without changing the resolution.
+        if (GUI.Button(new Rect(25, 130, 100, 30), "Close"))
+        {
+            HideResolutions();
         }
     }
 
